The battle result panel always lists reward entries in lineup slot order, so a character who gained a level can sit behind several who did not and is easy to overlook. Please add a panel setting, off by default, that puts the characters who gained a level at the front. Slot order should be kept within each group, and panels that leave the setting off must look the same as today.

The loop that fills squadGrid walks nhanVatList from index 0 upwards and instantiates one DeTuKhenThuong per item, so the entries are created strictly in slot order. The information about who gained a level is already at hand: luotDanhList runs parallel to nhanVatList, with the raised level for a character who went up and 0 for the others. The loop reads that value for each entry but never uses it to decide the position, so a level gained in a late slot ends up late in the row.

I want the choice to be a public bool on the panel, next to the other public fields, so that it can be set on the prefab in the inspector. BattleForm instantiates this panel from Resources and calls SetResult with a single response, so an extra SetResult parameter would push a display preference into the callers. A field that defaults to false leaves those calls alone and keeps slot order wherever nobody turns it on.

For the ordering itself, I build a list of indices and let the loop read both existing lists through it. Sorting nhanVatList directly would break the pairing with luotDanhList unless both lists were rearranged together. List.Sort is also not stable, so characters within the same group could swap places. Two passes over luotDanhList avoid both problems: the first collects the indices with a positive value, the second collects the rest, and each pass keeps slot order. When the option is off, the first pass accepts every index and the second is skipped.

Take luotDanhList holding 0, 11, 0, 25. The present loop creates the entries for indices 0, 1, 2, 3, so the two raised characters come second and fourth. With the option on, the index list is 1, 3, 0, 2, and those two come first. With the option off, it is 0, 1, 2, 3, exactly as now. If nobody gains a level, as with 0, 0, 0, the first pass collects nothing and the second yields 0, 1, 2, which is again slot order. If everyone gains one, the second pass adds nothing. An empty lineup gives an empty index list and no entries.

The comment above the loop promises slot order, so it has to describe both cases. A test should pin down the mixed example with the option on and off, check that every character appears exactly once, and check that each entry still receives its own raised level after the reordering. One thing remains to be checked in the editor: the grid probably lays out its children in the order they are added, but if EGGUIGrid is configured to sort them by name, the creation order alone would not decide the final positions.

@@ -26,6 +26,10 @@
 
     public UISprite[] stars = new UISprite[3];
 
+    // When set, characters that gained a level in this battle are listed before the others in the
+    // squad grid. When not set, the grid follows the lineup slots.
+    public bool levelUpFirst = false;
+
     private readonly Color loseColor = new Color(196f / 255, 192f / 255, 189f / 255);
     private readonly Color winColor = new Color(226f / 255, 116f / 255, 33f / 255);
 
@@ -281,12 +285,34 @@
                 nhanVatList.Add(nhanVat);
             }
 
-            // Entries go into the grid in slot order, and each one gets the same ExpNhanVat
-            // reward.
-            for (int i = 0; i < nhanVatList.Count; i++)
-            {
-                NhanVat nhanVat = nhanVatList[i];
-                int luotDanh = luotDanhList[i];
+            // Holds indices into the two lists, in the order the entries are shown. luotDanhList
+            // has the raised level, or 0 when the level did not go up. Both passes run in slot
+            // order, so that order is kept inside each group.
+            List<int> entryOrder = new List<int>();
+            for (int i = 0; i < luotDanhList.Count; i++)
+            {
+                if (!levelUpFirst || luotDanhList[i] > 0)
+                {
+                    entryOrder.Add(i);
+                }
+            }
+            if (levelUpFirst)
+            {
+                for (int i = 0; i < luotDanhList.Count; i++)
+                {
+                    if (luotDanhList[i] <= 0)
+                    {
+                        entryOrder.Add(i);
+                    }
+                }
+            }
+
+            // Entries go into the grid in slot order, or with the raised characters first when
+            // levelUpFirst is set, and each one gets the same ExpNhanVat reward.
+            for (int i = 0; i < entryOrder.Count; i++)
+            {
+                NhanVat nhanVat = nhanVatList[entryOrder[i]];
+                int luotDanh = luotDanhList[entryOrder[i]];
                 DeTuKhenThuong obj = InstantiateDeTuKhenThuong(squadGrid.transform);
                 // Nothing is set if the prefab lacks a DeTuKhenThuong component, but the empty
                 // instance still stays in the grid.
